The menu tests only cover the happy paths, so several boundary cases go unchecked. A refused page press in the times table viewer is only checked for its result, not for leaving the page alone. Paging back all the way to table 1 is never tried. Only one trip home is made when checking that a single sound holder survives. The console start is never fed an empty input, or a last command with no newline after it. These are the inputs most likely to break quietly, so each should be pinned down by a test.

The tests in this class walk each menu along its intended route. None of them lean on the edges where a refused press, a repeated scene load or an odd console input could go wrong. I want to add cases at those edges without loosening any existing check. The helpers the tests already use are enough: `Start`, `Press`, `host.Press`, the host indexer, `host.All<battu>()`, `Printed` and `Program.Main` with a swapped `Console.In`.

Start with the times table viewer. On page 1 the test asserts that `host.Press("nhantruoc")` returns false, because the button is wired to `sau`, which is off. A false return only says the press was refused. It does not say that the viewer kept its page. If a refused press still moved the page counter, the test would pass while the display drifted. Right after that refusal I want to assert that `sotrang` reads "1" and that `a3` still shows "1 x 3 = 3".

The same gap exists at the other end. At page 10 the test checks that `nhannext` is refused and that `sotrang` stays "10". After that refusal it never looks at the table itself. I want to add `a3` there, which on page 10 must read "10 x 3 = 30". A refused forward press then cannot have rewritten the rows while leaving the counter alone.

The third edge is the way back. The test steps forward to page 10 and then back once, to page 9, where `a7` is "9 x 7 = 63". It never reaches page 1 again by going backwards. That matters because `sau` has to switch off again there, and a counter that underflows would show up only on that route. From page 9, eight `nhantruoc` presses bring the viewer to page 1. There I want `sotrang` at "1", `a3` back at "1 x 3 = 3", `sau` off, and a further `nhantruoc` refused while the page stays at "1". The loop counts page from 8 down to 1, giving exactly eight presses. The comment about going back from page 10 to page 9 stays true, since nothing before it changes.

Next, the sound holder. The test goes home once, checks that a single `battu` remains and that it is the one `battu.lienket` holds, then opens the `sosanh` section and checks again. Every load of main adds a fresh `battu` from its scene table, and the code that drops the duplicate probably runs once per load. A single round trip would not catch a leak that shows up only on the second or third return, for example a holder that is destroyed only the first time. I want a short loop of three trips. Each trip presses `home`, opens `choidungsai` and asserts that the same holder is the only one. `home` is a press every section offers, as the routes test shows. Pressing `MoChinhSach` probably leaves the host in the `sosanh` section, so `home` is the right first press after it.

I considered a separate fact for the repeated trips. Keeping them in the existing test has the advantage that `holder` is already bound there, and the repeated trips check exactly the property that test is named for. A fresh test would need the first home trip all over again.

The console start has two edges. The first is an input that ends before any command is typed. The existing test relies on "the end of input ends Main, since no wait is pending". Empty input is the purest case of that rule: Main should print the main scene once and return. I want a new fact that feeds `new StringReader("")` and checks three things. The output starts with "[scene main]". No "unknown command" appears. There is exactly one scene header, counted by splitting on "[scene " with `StringSplitOptions.None`, so that an end-of-input read is not taken for an empty command or a scene change. Today nothing guards that. An empty string handed back as a command would fall into the unknown-command branch.

The second console edge is a last line with no newline after it. With "choicuuchuong\nnhannext" the reader returns "nhannext" as a final line, and Main should treat it like any other command. The output should therefore contain "[scene mainBangCuuChuong]" and "a3: 2 x 3 = 6", the same lines the existing play test expects after those two commands. Under the existing input, ending in "\n", this never comes up. A reader loop that only ran commands followed by a newline would pass every current test and fail here. I want it in the same new fact, with a second swap of `Console.In`.

Both console cases restore the original reader in a `finally`, as the existing test does, so a failure cannot leak a drained reader into other tests. Program.Main is called through `Printed` as a method group, exactly as it is today. I use no new imports: `StringSplitOptions` lives in `System`, which the file already has, and `StringReader` and `TextReader` come from `System.IO`.

Nothing in the current assertions changes, and no check is dropped. The only addition outside the existing test bodies is the new console fact. The other new checks sit beside the assertions they sharpen.

@@ -47,6 +47,15 @@
         Press(host, "sosanh");
         Assert.Same(holder, Assert.Single(host.All<battu>()));
         Assert.Contains("open https://privacy.example/policy", Printed(() => Press(host, "MoChinhSach")));
+
+        // Each return to main adds another battu from its scene table, so several trips home and
+        // out again must still leave only the one holder.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Press(host, "home");
+            Press(host, "choidungsai");
+            Assert.Same(holder, Assert.Single(host.All<battu>()));
+        }
     }
 
     [Fact]
@@ -73,6 +82,9 @@
         Assert.Equal("off", host["sau"]);
         // nhantruoc is wired to sau, which is off on page 1, so the press is refused.
         Assert.False(host.Press("nhantruoc"));
+        // A refused press leaves the viewer on page 1.
+        Assert.Equal("1", host["sotrang"]);
+        Assert.Equal("1 x 3 = 3", host["a3"]);
 
         Press(host, "nhannext");
         Assert.Equal("2 x 3 = 6", host["a3"]);
@@ -86,11 +98,21 @@
         Assert.Equal("off", host["tiep"]);
         Assert.False(host.Press("nhannext"));
         Assert.Equal("10", host["sotrang"]);
+        Assert.Equal("10 x 3 = 30", host["a3"]);
 
         Press(host, "nhantruoc");
         Assert.Equal("on", host["tiep"]);
         // Going back from page 10 to page 9, a7 shows 9 x 7 = 63.
         Assert.Equal("9 x 7 = 63", host["a7"]);
+
+        // Eight more presses take it back from page 9 to page 1, where sau turns off again and a
+        // further press is refused without moving the page.
+        for (int page = 8; page >= 1; page--) Press(host, "nhantruoc");
+        Assert.Equal("1", host["sotrang"]);
+        Assert.Equal("1 x 3 = 3", host["a3"]);
+        Assert.Equal("off", host["sau"]);
+        Assert.False(host.Press("nhantruoc"));
+        Assert.Equal("1", host["sotrang"]);
     }
 
     [Fact]
@@ -122,4 +144,26 @@
         }
         finally { Console.SetIn(input); }
     }
+
+    [Fact]
+    public void PlayHandlesEmptyInputAndALastCommandWithoutNewline()
+    {
+        TextReader input = Console.In;
+        try
+        {
+            // With nothing typed, Main shows the menu once and ends; the end of input is no command.
+            Console.SetIn(new StringReader(""));
+            string shown = Printed(Program.Main);
+            Assert.StartsWith("[scene main]", shown);
+            Assert.DoesNotContain("unknown command", shown);
+            Assert.Equal(1, shown.Split(new[] { "[scene " }, StringSplitOptions.None).Length - 1);
+
+            // A last command with no newline after it is still carried out.
+            Console.SetIn(new StringReader("choicuuchuong\nnhannext"));
+            shown = Printed(Program.Main);
+            Assert.Contains("[scene mainBangCuuChuong]", shown);
+            Assert.Contains("a3: 2 x 3 = 6", shown);
+        }
+        finally { Console.SetIn(input); }
+    }
 }
